The data service repeats the same small patterns in several places. Each page call builds its own result from "did a response come back", and Login checks `response?.Data` several times. The unauthorized-request resolver has two copies of the block that sets the shared renewal outcome and clears it. Token refresh sits inside nested try/catch blocks that both just return false. I want these collapsed so each rule is stated once, without changing any result, stored identity or renewal behaviour. That way the renewal handshake and the result rules can be read and changed in one place.

Login sends the credentials and then, if `response?.Data` is non-null, stores a new identity built from `response?.Data.Token` and `response?.Data.RefreshToken`. It then sets `result` to `response?.Data != null && string.IsNullOrWhiteSpace(response?.ErrorMessage)`. Inside that branch `Data` is already known to be non-null, so the repeated null-conditionals and the second `Data` check are noise. They also make the success rule harder to read than it is: success means data came back and the error message is blank. I want to read `response?.Data` once into a local and use it for both the identity and the success flag.

I also want the flag folded into the returned object instead of a mutable `result` that starts false. In that expression `response.ErrorMessage` can be read without `?.`, because `data != null` can only be true when `response` is non-null, and `&&` short-circuits before the dereference. `ErrorMessage` on the result still comes from `response?.ErrorMessage` as before. The catch that returns the exception through the implicit conversion is untouched.

Take a response with `Data` present and `ErrorMessage` set to "x". Today the identity is saved and `result` becomes true && false, so Succeeded is false and ErrorMessage is "x". With the new lines the identity is saved the same way, and `data != null && IsNullOrWhiteSpace("x")` is false, giving the same result. With a null response both versions skip the identity and return Succeeded false with a null ErrorMessage.

GetPageContent and GetPagePosts each hand-build a `DataProcessingResult` where `Succeeded` is `response != null`. `Result` is either the response itself or something derived from it. That is the same rule written twice, and any further page endpoint would copy it again. I want one private static helper that takes the response and a selector, applies the selector only when the response is non-null, and otherwise leaves `Result` at its default. A one-argument overload passes the response through unchanged.

For GetPageContent the selector is `FirstOrDefault`, so a null response still yields a null `Result` and Succeeded false. An empty list yields a null `Result` and Succeeded true, which is what its comment already describes. That comment stays true and stays in place.

GetPagePosts needs one detail. The property it fills is typed `IEnumerable<WordpressPageResponseDto>`, while `ProcessApi` probably returns a concrete list type. If I let inference pick the type parameter, the helper could produce a result over the concrete type, which would not convert to the method's declared return type. So that call names the type argument explicitly as the enumerable. The response then converts on the way in, exactly as the plain property assignment converts it today. The class constraint on the helper covers lists, arrays and DTOs, and `default` for an unconstrained result type gives null for the reference types used here.

ResolveUnAuthorizedRequest claims the renewal with `Interlocked.CompareExchange`, and later callers await the pending task. The first caller then has two exits with the same three statements: `SetResult` on the shared source, set the field to null, return the value. The only difference is true or false. That duplication is where a future change to the handshake would most likely be applied to one exit and forgotten on the other.

I want the outcome computed as one boolean: a non-empty `RefreshTokenGuid` and `await EnsureTokenRefreshed()`, joined with `&&`. That way the refresh is still only attempted when a refresh token is stored. A small private method then completes the source and returns the value. C# allows `await` in the right operand of `&&`, and evaluation order is unchanged: the identity read happens first, and the refresh runs only if the guid is non-empty.

Inside the completion helper the order has to stay exactly as it is: `SetResult` first, then the field reset. Setting the result first means anyone who grabbed the pending source, even a caller arriving between the two statements, gets the real outcome instead of starting a second renewal. Clearing afterwards means a rejection that arrives later starts a fresh renewal. The existing comment explains the true case only; in the helper I reword it to cover both outcomes, since the same reasoning applies to false. The comment about releasing waiters with false when no refresh token is stored stays next to the condition it describes.

I considered swapping the pending source out with `Interlocked.Exchange` before completing it. That would reverse the order the comment relies on and change which late callers share the outcome, so I keep the plain set-then-clear sequence. One thing stays as it is: if `_identity.Identity()` throws before completion, the exception still propagates out of the resolver just as it does now. This task is only about structure, not about that path.

Take a stored identity with refresh guid "abc" and a refresh that succeeds. Today the first branch sets true, clears the field and returns true. With the new lines `refreshed` is true, and the helper sets true, clears and returns true. With an empty guid, today the `if` is skipped and the trailing block sets false. Now `refreshed` short-circuits to false without calling `EnsureTokenRefreshed`, and the helper sets false, clears and returns false.

EnsureTokenRefreshed wraps an inner try/catch inside an outer one. Both catches only lead to `return false`, and the exception variables are never used. A single try covering the whole body behaves identically: any throw, whether from reading the identity, the network call, a null `Data` on the response or saving, ends in false. I also invert the `result is not null` check into an early `return false`, so the success path reads straight down. The explicit type argument on `ProcessApi` stays as it is.

I deliberately keep the second `_identity.Identity()` read before copying the new tokens. The existing comment says they go onto a freshly read stored identity, and reusing the first read could overwrite changes made to the stored identity while the refresh request was in flight. The condition that both tokens must be non-blank stays, with its comment.

Nothing public changes. `IDataService` members keep their signatures, and the singleton registration and the view-model property that exposes the service are unaffected. A test should pin down several things. Login returns Succeeded false but still stores the identity when `Data` and an error message both come back. GetPageContent on an empty list gives Succeeded true with a null `Result`, and on null gives Succeeded false. GetPagePosts returns the list instance unchanged. Two concurrent unauthorized callbacks trigger one refresh request and both receive its outcome, and a missing refresh token releases all waiters with false without calling the refresh endpoint.

@@ -53,22 +53,21 @@
                 Password = password,
             }));
 
-            var result = false;
+            var data = response?.Data;
             // The identity is saved whenever Data is present, even if the response also carries an
             // error message; Succeeded then still ends up false because it also requires an empty
             // or whitespace ErrorMessage.
-            if (response?.Data != null)
+            if (data != null)
             {
                 _identity.SetIdentity(new IdentityModel
                 {
-                    AccessToken = response?.Data.Token,
-                    RefreshTokenGuid = response?.Data.RefreshToken
+                    AccessToken = data.Token,
+                    RefreshTokenGuid = data.RefreshToken
                 });
-                result = response?.Data != null && string.IsNullOrWhiteSpace(response?.ErrorMessage);
             }
             return new DataProcessingResult<bool>
             {
-                Succeeded = result,
+                Succeeded = data != null && string.IsNullOrWhiteSpace(response.ErrorMessage),
                 ErrorMessage = response?.ErrorMessage
             };
         }
@@ -87,21 +86,33 @@
         var response = await _network.ProcessApi(x => x.GetPageContent(slug, lang, "content"));
         // Succeeded only reflects that a list came back; an empty list still succeeds, with a null
         // Result because FirstOrDefault finds no page.
-        return new DataProcessingResult<WordpressPageResponseDto>
-        {
-            Result = response?.FirstOrDefault(),
+        return FromResponse(response, pages => pages.FirstOrDefault());
+    }
+
+    public async Task<DataProcessingResult<IEnumerable<WordpressPageResponseDto>>> GetPagePosts(string lang)
+    {
+        var response = await _network.ProcessApi(x => x.GetPagePosts(lang));
+        return FromResponse<IEnumerable<WordpressPageResponseDto>>(response);
+    }
+
+    /// <summary>
+    /// Builds the result for an API call whose only failure signal is a null response; the
+    /// selector is applied only when a response came back.
+    /// </summary>
+    private static DataProcessingResult<TResult> FromResponse<TResponse, TResult>(TResponse response, Func<TResponse, TResult> select)
+        where TResponse : class
+    {
+        return new DataProcessingResult<TResult>
+        {
+            Result = response != null ? select(response) : default,
             Succeeded = response != null
         };
     }
 
-    public async Task<DataProcessingResult<IEnumerable<WordpressPageResponseDto>>> GetPagePosts(string lang)
-    {
-        var response = await _network.ProcessApi(x => x.GetPagePosts(lang));
-        return new DataProcessingResult<IEnumerable<WordpressPageResponseDto>>
-        {
-            Result = response,
-            Succeeded = response != null
-        };
+    private static DataProcessingResult<TResponse> FromResponse<TResponse>(TResponse response)
+        where TResponse : class
+    {
+        return FromResponse(response, r => r);
     }
 
     /// <summary>
@@ -133,23 +144,19 @@
 
         // Without a stored refresh token no renewal is attempted, and every waiter is released
         // with false.
-        if (!string.IsNullOrEmpty((await _identity.Identity())?.RefreshTokenGuid))
-        {
-
-            if (await EnsureTokenRefreshed())
-            {
-                // The result is set before the field is cleared so callers already awaiting the
-                // pending task receive true; a rejection arriving after the reset starts a new
-                // renewal.
-                _unAuthorizedRequestResolvingTaskSource.SetResult(true);
-                _unAuthorizedRequestResolvingTaskSource = null;
-                return true;
-            }
-        }
-
-        _unAuthorizedRequestResolvingTaskSource.SetResult(false);
+        var refreshed = !string.IsNullOrEmpty((await _identity.Identity())?.RefreshTokenGuid)
+                        && await EnsureTokenRefreshed();
+
+        return CompleteUnAuthorizedResolving(refreshed);
+    }
+
+    private bool CompleteUnAuthorizedResolving(bool refreshed)
+    {
+        // The result is set before the field is cleared so callers already awaiting the pending
+        // task receive the outcome; a rejection arriving after the reset starts a new renewal.
+        _unAuthorizedRequestResolvingTaskSource.SetResult(refreshed);
         _unAuthorizedRequestResolvingTaskSource = null;
-        return false;
+        return refreshed;
     }
 
     private async Task<bool> EnsureTokenRefreshed()
@@ -167,38 +174,34 @@
                 return false;
             }
 
-            try
-            {
-                var request = new RefreshTokenRequestDto
-                {
-                    AccessToken = currentToken,
-                    RefreshToken = refreshKey
-                };
-                var result =
-                    await _network.ProcessApi<CommonResponseModel<RefreshTokenResponseDto>>(
-                        api => api.RefreshToken(request));
-                // A non-null response counts as success: its token pair and both expiry times are
-                // copied onto a freshly read stored identity, which is then saved.
-                if (result is not null)
-                {
-                    var storedIdentity = await _identity.Identity();
-                    storedIdentity.AccessToken = result.Data.AccessToken;
-                    storedIdentity.RefreshTokenGuid = result.Data.RefreshToken;
-                    storedIdentity.AccessTokenExpiryUTCDatetime = result.Data.AccessTokenExpiryUTCDatetime;
-                    storedIdentity.RefreshTokenIdExpiryUTCDatetime = result.Data.RefreshTokenIdExpiryUTCDatetime;
-                    _identity.SetIdentity(storedIdentity);
-                    return true;
-                }
+            var request = new RefreshTokenRequestDto
+            {
+                AccessToken = currentToken,
+                RefreshToken = refreshKey
+            };
+            var result =
+                await _network.ProcessApi<CommonResponseModel<RefreshTokenResponseDto>>(
+                    api => api.RefreshToken(request));
+            // A non-null response counts as success: its token pair and both expiry times are
+            // copied onto a freshly read stored identity, which is then saved.
+            if (result is null)
+            {
+                return false;
             }
-            catch (Exception ex)
-            {
-                // ignore
-            }
+
+            var storedIdentity = await _identity.Identity();
+            storedIdentity.AccessToken = result.Data.AccessToken;
+            storedIdentity.RefreshTokenGuid = result.Data.RefreshToken;
+            storedIdentity.AccessTokenExpiryUTCDatetime = result.Data.AccessTokenExpiryUTCDatetime;
+            storedIdentity.RefreshTokenIdExpiryUTCDatetime = result.Data.RefreshTokenIdExpiryUTCDatetime;
+            _identity.SetIdentity(storedIdentity);
+            return true;
+        }
+        catch (Exception)
+        {
+            // Any failure while reading the identity, calling the refresh endpoint or saving the
+            // new tokens counts as a failed renewal.
             return false;
         }
-        catch (Exception e)
-        {
-            return false;
-        }
     }
 }
